When the connectivity check of a wizard page ends in Disconnected, the page base gives the view nothing to bind to for trying again, so a user who has just plugged in a cable may have to leave the page. Let a view offer a retry on any wizard page. It should be available only while the page is disconnected and not busy with a task, and the view should be able to tell that a retry has failed. A retry that throws must count as disconnected. If checks overlap, only the latest one may decide the state.

A wizard page learns about connectivity through CheckInternetConnectivityAsync. It sets NetworkState to Checking, asks LicensingEngine.IsConnectedToInternet on a worker thread, and then sets Connected or Disconnected. The method is protected, so only page code can start it. A view can bind to NetworkState and show that the service is out of reach, but this base has no public member through which it can ask again.

That makes Disconnected a dead end unless a page writes its own way out. Losing a connection for a moment is ordinary, and the remedy is often on the user's side: a cable, a wireless switch or a VPN. The check itself can already be repeated, because it returns to Checking from any earlier result. Only the path from the view to the check is missing.

I put this in the base because NetworkState and the check both live here. LandingPageViewModelBase and UpdateEntitlementPageViewModel both start the check, and giving each its own command would duplicate the rules for when a retry is allowed. An instance property named RetryConnectivityCommand fits next to CancelCommand. It cannot be static as CancelCommand is, because it acts on one page's state, so the constructor creates it.

The command needs a matching condition that a view can bind to. RelayCommand is used in this class with a single delegate, and I do not want to assume that it also accepts a can-execute delegate. A plain property, CanRetryConnectivity, is enough: it is true when NetworkState is Disconnected and IsExecutingTask is false. The retry method tests the same property before it does anything, so a button that the view forgets to disable still cannot start a second check or disturb a running task.

CanRetryConnectivity depends on two properties, so both setters have to raise it. The NetworkState setter raises it together with NetworkState, and the IsExecutingTask setter raises it together with IsExecutingTask. I considered raising it from NotifyCommandPropertiesChanged, whose name suggests the role. However, the base version of that method is empty, so existing overrides have had no reason to call it, and an override that skips it would leave the retry button stale. The comment on that method has to say that this one property is refreshed elsewhere.

A retry that fails quickly has a presentation problem. The state goes from Disconnected to Checking and back to Disconnected, and the page then looks exactly as it did before the click. ConnectivityRetryFailed lets the view say that the attempt was made and did not help. It starts as false, and it becomes true only when a retry ends in Disconnected, so the page's own first check never sets it.

That flag must not outlive the situation it describes. The NetworkState setter is the one place that every change passes through, whether it comes from a check or from a page that assigns the state itself, as LandingPageViewModelBase does. Clearing the flag there for any value other than Disconnected covers a new check, which begins with Checking, and also a direct assignment of Connected. The flag's own setter returns early when the value is unchanged, so a page that never retries raises no event for it.

Exceptions need a decision, because the command runs an async lambda and presumably hands it to a void delegate. An exception that escaped there would reach the synchronization context instead of a task that somebody awaits, and it could bring the window down. The state would also stay at Checking, because the present method sets that value before the call that throws, and CanRetryConnectivity would then be false for good. The retry therefore catches the exception and sets Disconnected, which leaves the user able to try again.

I keep that catch out of CheckInternetConnectivityAsync. Its callers hold or await its task today, and a page may well have its own handling for a fault. If the shared method swallowed the exception, such code would silently stop working. An ordinary check that throws therefore still faults its task and leaves the state at Checking, exactly as now.

Retrying also makes overlapping checks a realistic case. A page may set Disconnected itself while its first check is still running. The view then offers a retry, and two engine calls are in flight. Under the present lines each call writes its result when it returns, so if the slow first call comes back last with false, it overwrites the true of the newer one. A counter, connectivityCheckNumber, solves this: each check takes the next number and publishes its result only if that number is still the latest.

Take that case with values. The first check is number 1, the page assigns Disconnected, and the retry becomes number 2. Number 2 returns true and the state becomes Connected. Number 1 then returns false. The present assignment would turn the page to Disconnected, whereas the new comparison of 1 with 2 fails and Connected stands. The cost is that a caller awaiting number 1 may resume while the state is still Checking, if number 2 has not finished. That only happens when a newer check exists, and its result follows.

A simpler case is one retry that finds no connection. The page is at Disconnected with IsExecutingTask false, so CanRetryConnectivity is true. The command sets Checking, which makes CanRetryConnectivity false. The engine returns false, the state returns to Disconnected, and ConnectivityRetryFailed becomes true. If the user clicks again and the engine returns true, Checking clears the flag, the state ends at Connected, and the retry is no longer offered.

The retry reads its own number right after the check method returns its task. This works because an async method runs synchronously up to its first incomplete await, and the counter is incremented in its first statement. The pages are driven from the UI thread, and both awaits use ConfigureAwait(true), so the counter is normally touched on one thread only and needs no lock.

Tests should use a small page derived from this base. They should pin that CanRetryConnectivity is false in Checking and Connected, true in Disconnected, and false again while IsExecutingTask is true, with a change event from each setter. They should also pin that assigning Checking or Connected never raises ConnectivityRetryFailed on a page that has not retried. The failing and overlapping retries need control over what the engine call returns, and whether the test project can substitute that call still has to be checked. Existing subscribers will notice the additional CanRetryConnectivity event, while the NetworkState event is still raised before the log-in properties.

@@ -20,6 +20,8 @@
         /// </summary>
         Checking,
         Connected,
+
+        /// <summary>The only state from which a page offers to repeat the check.</summary>
         Disconnected,
     }
 
@@ -32,6 +34,11 @@
     {
         private NetworkState networkState = NetworkState.Checking;
         private bool isExecutingTask;
+        private bool connectivityRetryFailed;
+
+        // The number of the latest connectivity check. A check whose number is no longer the latest
+        // does not publish its result.
+        private int connectivityCheckNumber;
 
         /// <summary>
         /// userAccountService may be null, as ActivationPageViewModelBase passes. Then no handler
@@ -41,6 +48,7 @@
         {
             Model = model;
             UserAccountService = userAccountService;
+            RetryConnectivityCommand = new RelayCommand(async p => await RetryConnectivityAsync().ConfigureAwait(true));
             if (UserAccountService != null)
             {
                 UserAccountService.UserAccountLoggedIn += LoggedInEventHandler;
@@ -52,6 +60,12 @@
         /// <summary>Leaves the wizard; the window runs it when it is closed by any means.</summary>
         public static ICommand CancelCommand { get; } = new RelayCommand(p => Common.Navigator.NavigateTo(NavigationTarget.ExitWizard, p));
 
+        /// <summary>
+        /// Repeats the connectivity check of this page. It does nothing while CanRetryConnectivity is
+        /// false, so a view that leaves its button enabled starts no second check.
+        /// </summary>
+        public ICommand RetryConnectivityCommand { get; }
+
         public IWizardModel Model { get; }
 
         public bool UserLoggedIn => UserAccountService?.UserLoggedIn ?? false;
@@ -59,13 +73,20 @@
         public NetworkState NetworkState
         {
             get => networkState;
-            // The setter raises its event even when the value is unchanged. It also raises the
-            // log-in properties, so any property an override of NotifyUserLogInPropertiesChanged
-            // adds is refreshed when connectivity changes.
+            // The setter raises its event even when the value is unchanged. It also raises
+            // CanRetryConnectivity, which depends on the state, and the log-in properties, so any
+            // property an override of NotifyUserLogInPropertiesChanged adds is refreshed when
+            // connectivity changes.
             set
             {
                 networkState = value;
-                OnPropertyChanged(nameof(NetworkState));
+                if (value != NetworkState.Disconnected)
+                {
+                    // A new check or a connection outdates the failure of an earlier retry.
+                    ConnectivityRetryFailed = false;
+                }
+
+                OnPropertyChanged(nameof(NetworkState), nameof(CanRetryConnectivity));
                 NotifyUserLogInPropertiesChanged();
             }
         }
@@ -76,7 +97,35 @@
             set
             {
                 isExecutingTask = value;
-                OnPropertyChanged(nameof(IsExecutingTask));
+                OnPropertyChanged(nameof(IsExecutingTask), nameof(CanRetryConnectivity));
+            }
+        }
+
+        /// <summary>
+        /// Whether the view can offer a retry. A page that is executing a task offers none, so that
+        /// the state does not return to Checking in the middle of the task.
+        /// </summary>
+        public bool CanRetryConnectivity => NetworkState == NetworkState.Disconnected && !IsExecutingTask;
+
+        /// <summary>
+        /// True once a retry has ended in Disconnected, until the state next changes to another
+        /// value. Without it the page would look the same after a failed retry as before it. The
+        /// page's own checks never set it.
+        /// </summary>
+        public bool ConnectivityRetryFailed
+        {
+            get => connectivityRetryFailed;
+            // Unlike the setters above, this one raises its event only on a change, because the
+            // NetworkState setter clears the flag on pages that never retry as well.
+            private set
+            {
+                if (connectivityRetryFailed == value)
+                {
+                    return;
+                }
+
+                connectivityRetryFailed = value;
+                OnPropertyChanged(nameof(ConnectivityRetryFailed));
             }
         }
 
@@ -105,9 +154,15 @@
             GC.SuppressFinalize(this);
         }
 
-        /// <summary>Finds out whether the activation service can be reached; Checking until it is known.</summary>
+        /// <summary>
+        /// Finds out whether the activation service can be reached; Checking until it is known. When
+        /// a newer check has started in the meantime, the result is dropped and the newer check
+        /// decides the state.
+        /// </summary>
         protected async Task CheckInternetConnectivityAsync()
         {
+            int checkNumber = ++connectivityCheckNumber;
+
             // Setting Checking first lets the view show a pending check even when an earlier
             // result was Connected or Disconnected.
             NetworkState = NetworkState.Checking;
@@ -115,7 +170,45 @@
             // ConfigureAwait(true) resumes on the captured context, so the NetworkState setter
             // raises its events there.
             bool connected = await Task.Run(() => LicensingEngine.IsConnectedToInternet()).ConfigureAwait(true);
-            NetworkState = connected ? NetworkState.Connected : NetworkState.Disconnected;
+            if (checkNumber == connectivityCheckNumber)
+            {
+                NetworkState = connected ? NetworkState.Connected : NetworkState.Disconnected;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check for RetryConnectivityCommand. Unlike CheckInternetConnectivityAsync it
+        /// does not pass on an exception of the check, since nobody awaits a command.
+        /// </summary>
+        protected async Task RetryConnectivityAsync()
+        {
+            if (!CanRetryConnectivity)
+            {
+                return;
+            }
+
+            // The check takes its number before its first await, so the latest number is the one of
+            // this retry when the call returns.
+            Task check = CheckInternetConnectivityAsync();
+            int checkNumber = connectivityCheckNumber;
+            try
+            {
+                await check.ConfigureAwait(true);
+            }
+            catch (Exception)
+            {
+                // The failed check has left the state at Checking, from which no retry is offered.
+                // Disconnected lets the user try again.
+                if (checkNumber == connectivityCheckNumber)
+                {
+                    NetworkState = NetworkState.Disconnected;
+                }
+            }
+
+            if (checkNumber == connectivityCheckNumber && NetworkState == NetworkState.Disconnected)
+            {
+                ConnectivityRetryFailed = true;
+            }
         }
 
         /// <summary>
@@ -141,7 +234,8 @@
 
         /// <summary>
         /// The base does nothing here, so a page that doesn't override it refreshes no command
-        /// properties.
+        /// properties of its own. CanRetryConnectivity does not depend on this method: the setters
+        /// of NetworkState and IsExecutingTask raise it.
         /// </summary>
         protected virtual void NotifyCommandPropertiesChanged()
         {
